The quota ledger's invariant check cannot be trusted while uploads are running. It compares a sum over users with two global counters read at a different moment, so ordinary traffic can look like a bookkeeping fault. When the fault is real, the check reports only a byte total and nothing says which user it belongs to.

Concurrent reserves, resizes and releases should never produce a false divergence, and diagnostics should be able to list the diverging users with their amounts. Admission results, the clamping of over-releases and the existing notices stay as they are. The snapshot of reserved bytes should list only users with bytes in flight, leaving out a user whose only reservation is zero bytes.

The ledger keeps two kinds of record today. One is a map from user id to bytes in flight, and the other is a pair of process-wide counters for bytes ever reserved and ever released. VerifyInvariant exists to compare the two, and a nonzero answer is documented as a sign of a crash, a lost wake or a ledger bug. That only holds if both sides describe the same moment, and the present lines do not guarantee it.

The cause sits in the write order as much as in the read order. TryReserve stores the new map value first and then adds to the global counter as a second step. The user lock covers both steps, but VerifyInvariant takes no user lock, so it can run between them. It also finishes summing the map before it reads either counter, which opens a second and wider window. The comment in the method already admits that a transient divergence can appear on a correct ledger.

Take 900 bytes ever reserved and 300 ever released, with 600 in the map. If a 500-byte reservation lands after the sum but before the counter reads, the expected figure becomes 1400 minus 300, or 1100, against a sum of 600, and the method reports 500. If the check instead falls between the map write and the counter add, the sum is 1100 and the expected figure is 600, so it reports minus 500. Neither number means anything is broken.

The second gap is attribution. Because the counters are global, a genuine underflow collapses into one number with no owner. The underflow notice itself only says it happened for a user. Somebody chasing the fault learns how many bytes went astray but not whose account to look at, although the ledger knows the id at the moment it clamps.

Both problems go away if the three figures for a user live together. I want one immutable balance per user holding the outstanding bytes, the reserved-ever bytes and the released-ever bytes, stored in the concurrent dictionary as a single reference. A writer builds a new balance and swaps it in. A reader gets either the old one or the new one, never half of each, so the divergence computed from a balance is always that of a real state.

The obvious alternative is to have VerifyInvariant take each user's lock. I don't like it, because TryReserve and TryResize run the committed-bytes and share-link delegates while holding that lock. A diagnostic call would then wait behind whatever those delegates do, and could deadlock if its caller held something they need. One global lock around every change would be worse still, since it would serialise unrelated users. Replacing an immutable object costs a small allocation per change, which seems a fair price beside the work of an upload.

The existing per-user lock objects remain the write discipline. Reading a balance, asking QuotaGate and storing the result must still be one step for a given user, or two admissions could pass against the same headroom. ReservedBytes keeps its lock as well, so it goes on waiting for an admission in progress as it does now. Only the totals, the snapshots and the invariant check read without it.

With the same 600 bytes in flight, the new reservation moves a balance from 600, 900, 300 to 1100, 1400, 300 in one store. The check sees 900 minus 300 minus 600, or 1400 minus 300 minus 1100, and both are zero. Different users can still be read at slightly different moments, but that no longer matters to the invariant, because each balance contributes its own self-contained divergence.

Removal needs care. Today an entry disappears as soon as the bytes in flight reach zero, which is safe because the counters live elsewhere. If I kept that rule, dropping a balance after an underflow would erase the evidence. So an entry goes away only when nothing is in flight and its counters agree. Its contribution to the divergence is then zero, and the counters can start afresh with the user's next reservation. The map stays small in the healthy case and holds on to the faulty one.

The over-release path shows this. With 100 bytes in flight and a release of 150, the present lines remove the entry, add 150 to released-ever and leave a global divergence of minus 50. Under the new lines the balance becomes 0, 100, 150, which is also minus 50, and it stays under that user's id. The strict check for durable transfer still throws before anything is stored, and the underflow notice keeps its text, computed from the same unclamped difference.

Keeping such entries means the snapshot of reserved bytes must skip balances with nothing in flight, otherwise a diverged user would start appearing there with a zero. The same filter alters one corner case. TryReserve currently writes an entry even when the admitted request is zero bytes, so that user shows up in the snapshot with 0. Afterwards they do not. I think that matches what the snapshot is for, but a caller could notice it, so it belongs in the request.

TryResize becomes simpler. It now books the signed difference straight onto the balance, so growing from 400 to 700 adds 300 to reserved-ever and shrinking to 100 adds 300 to released-ever, as before. The earlier check that the reservation does not exceed the ledger total means a shrink cannot hit the clamp. A resize of the last reservation down to zero still removes the entry, provided the user has no older divergence to preserve.

There is one trade to be honest about. A global counter held apart from the map would notice if an entire entry vanished by mistake, while counters inside the entry would vanish along with it. I accept that because every store and removal goes through a single helper whose only removal condition is a settled balance. DurableUploadReservationStore begins and completes transfers through the reservation object, and none of those signatures move, so it needs no change.

Tests should pin the deterministic parts first. Reserve 100, release 150, then expect a divergence of minus 50, a total of 0, an empty reserved snapshot and exactly one diverging user at minus 50. Reserving and disposing another 200 for that user should leave the minus 50 in place. A balanced reserve, resize and dispose should leave both snapshots empty. Finally, a stress test should run many users through reserve, resize and dispose while another thread keeps calling VerifyInvariant, and require zero on every call.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Process-local ledger of bytes consciously in flight for upload quota
-/// admission. It stores reservation totals by user id only; no paths, IPs,
+/// admission. It stores reserved and released totals by user id only; no paths, IPs,
 /// opaque storage user directories, or blob corpus are retained.
 /// </summary>
 public sealed class QuotaReservationLedger
@@ -15,9 +15,50 @@
     /// release for that user is serialized on the same monitor.
     /// </summary>
     private readonly ConcurrentDictionary<string, object> _userLocks = new(StringComparer.Ordinal);
-    private readonly ConcurrentDictionary<string, long> _reserved = new(StringComparer.Ordinal);
-    private long _reservedEverBytesGlobal;
-    private long _releasedEverBytesGlobal;
+    /// <summary>
+    /// Holds a user only while bytes are in flight or the user's counters disagree with them.
+    /// Written under the user's lock; totals, snapshots and the invariant check read it without.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, UserBalance> _balances = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// One user's bytes in flight together with the counters that must explain them. Instances
+    /// are immutable and replaced as a whole, so a reader without the user lock sees the state
+    /// before or after a change, never a mix of both.
+    /// </summary>
+    private sealed record UserBalance(
+        long OutstandingBytes,
+        long ReservedEverBytes,
+        long ReleasedEverBytes)
+    {
+        public static readonly UserBalance Empty = new(0L, 0L, 0L);
+
+        /// <summary>
+        /// Negative when more bytes were released than the user had in flight.
+        /// </summary>
+        public long DivergenceBytes => ReservedEverBytes - ReleasedEverBytes - OutstandingBytes;
+
+        /// <summary>
+        /// A settled balance carries no information and can be dropped from the map.
+        /// </summary>
+        public bool IsSettled => OutstandingBytes == 0L && DivergenceBytes == 0L;
+
+        public UserBalance Reserve(long bytes) => this with
+        {
+            OutstandingBytes = OutstandingBytes + bytes,
+            ReservedEverBytes = ReservedEverBytes + bytes,
+        };
+
+        /// <summary>
+        /// Clamps the bytes in flight at zero but records the full amount as released, so an
+        /// underflow stays visible as divergence.
+        /// </summary>
+        public UserBalance Release(long bytes) => this with
+        {
+            OutstandingBytes = Math.Max(0L, OutstandingBytes - bytes),
+            ReleasedEverBytes = ReleasedEverBytes + bytes,
+        };
+    }
 
     /// <summary>
     /// GetOrAdd may run the factory twice under a race, but only one object is stored and returned,
@@ -26,13 +67,13 @@
     private object UserLock(string userId) => _userLocks.GetOrAdd(userId, static _ => new object());
 
     /// <summary>
-    /// Returns 0 when the user has no entry, because entries are removed once they reach zero.
+    /// Returns 0 when the user has no entry, because entries are removed once they settle at zero.
     /// </summary>
     public long ReservedBytes(string userId)
     {
         lock (UserLock(userId))
         {
-            return _reserved.TryGetValue(userId, out long reserved) ? reserved : 0L;
+            return BalanceOf(userId).OutstandingBytes;
         }
     }
 
@@ -45,9 +86,9 @@
         get
         {
             long total = 0;
-            foreach (KeyValuePair<string, long> item in _reserved)
-            {
-                total += item.Value;
+            foreach (KeyValuePair<string, UserBalance> item in _balances)
+            {
+                total += item.Value.OutstandingBytes;
             }
             return total;
         }
@@ -61,22 +102,53 @@
     public IReadOnlyDictionary<string, long> SnapshotPerUserReservedBytes()
     {
         // The copy is taken without user locks and can be inconsistent across users.
-        return new Dictionary<string, long>(_reserved, StringComparer.Ordinal);
-    }
-
-    /// <summary>
-    /// Whether sum of per-user reservation entries matches this incarnation's ever-counters
-    /// ( <see cref="_reservedEverBytesGlobal"/> − <see cref="_releasedEverBytesGlobal"/> ).
-    /// Nonzero <paramref name="divergenceBytes"/> implies crash/lost wake or ledger bug; throttle notices only.
+        Dictionary<string, long> snapshot = new(StringComparer.Ordinal);
+        foreach (KeyValuePair<string, UserBalance> item in _balances)
+        {
+            // An entry with nothing in flight is kept only for its divergence.
+            if (item.Value.OutstandingBytes != 0L)
+            {
+                snapshot[item.Key] = item.Value.OutstandingBytes;
+            }
+        }
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Divergence per opaque user id, listing only users whose counters do not explain their
+    /// bytes in flight. Empty on a healthy ledger, also under concurrent traffic. A negative
+    /// value means more was released than was in flight. For diagnostics only.
+    /// </summary>
+    public IReadOnlyDictionary<string, long> SnapshotPerUserDivergenceBytes()
+    {
+        Dictionary<string, long> snapshot = new(StringComparer.Ordinal);
+        foreach (KeyValuePair<string, UserBalance> item in _balances)
+        {
+            long divergence = item.Value.DivergenceBytes;
+            if (divergence != 0L)
+            {
+                snapshot[item.Key] = divergence;
+            }
+        }
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Whether the bytes in flight match the ever-counters (reserved minus released), summed
+    /// over all users. Nonzero <paramref name="divergenceBytes"/> implies crash/lost wake or
+    /// ledger bug; throttle notices only. <see cref="SnapshotPerUserDivergenceBytes"/> names
+    /// the users behind it.
     /// </summary>
     public bool VerifyInvariant(out long divergenceBytes)
     {
-        // Not atomic with the two counter reads, so concurrent traffic can show a transient
-        // divergence even when the ledger is correct.
-        long sumOutstanding = TotalReservedBytes;
+        // Each balance is consistent in itself, so reading users at different moments cannot
+        // produce a transient divergence.
         // Example: 900 bytes ever reserved and 300 ever released gives 600 expected in flight.
-        long expectedOutstanding = Interlocked.Read(ref _reservedEverBytesGlobal) - Interlocked.Read(ref _releasedEverBytesGlobal);
-        divergenceBytes = expectedOutstanding - sumOutstanding;
+        divergenceBytes = 0L;
+        foreach (KeyValuePair<string, UserBalance> item in _balances)
+        {
+            divergenceBytes += item.Value.DivergenceBytes;
+        }
         return divergenceBytes == 0L;
     }
 
@@ -94,7 +166,8 @@
         {
             long committed = readCommittedBytes();
             long shareLink = readShareLinkBytes();
-            long reserved = _reserved.TryGetValue(userId, out long currentReserved) ? currentReserved : 0L;
+            UserBalance balance = BalanceOf(userId);
+            long reserved = balance.OutstandingBytes;
             if (!VellaTor.Core.Quota.QuotaGate.Allows(
                     committed,
                     shareLink,
@@ -102,14 +175,13 @@
                     requestedBytes,
                     quotaBytes))
             {
-                // A refused admission changes neither the map nor the global counters.
+                // A refused admission leaves the user's balance exactly as it was.
                 return null;
             }
 
-            // Admission and the counter update happen under one lock, so the sum stays consistent
-            // with what QuotaGate approved.
-            _reserved[userId] = reserved + requestedBytes;
-            Interlocked.Add(ref _reservedEverBytesGlobal, requestedBytes);
+            // Admission and the store happen under one lock, so the balance stays consistent with
+            // what QuotaGate approved. Bytes in flight and the ever-counter move together.
+            StoreBalance(userId, balance.Reserve(requestedBytes));
             return new QuotaReservation(this, userId, requestedBytes);
         }
     }
@@ -127,7 +199,8 @@
         lock (UserLock(reservation.UserId))
         {
             long previous = reservation.BytesForLedger;
-            long reserved = _reserved.TryGetValue(reservation.UserId, out long current) ? current : 0L;
+            UserBalance balance = BalanceOf(reservation.UserId);
+            long reserved = balance.OutstandingBytes;
             // The reservation is the transferable in-flight total for this
             // user. It must never exceed the canonical ledger total; if it
             // does, a resize or transfer path has broken the ownership
@@ -152,29 +225,13 @@
                 return false;
             }
 
-            long nextReserved = reservedWithoutThis + requestedBytes;
-            // A zero total removes the entry, which keeps the map holding only users with bytes in
-            // flight.
-            if (nextReserved == 0)
-            {
-                _reserved.TryRemove(reservation.UserId, out long _);
-            }
-            else
-            {
-                _reserved[reservation.UserId] = nextReserved;
-            }
-
             // Only the change is booked in the ever-counters. Growing from 400 to 700 adds 300 to
-            // reserved-ever, and shrinking to 100 adds 300 to released-ever.
+            // reserved-ever, and shrinking to 100 adds 300 to released-ever. A shrink cannot clamp,
+            // because previous was checked against the ledger total above.
             long delta = requestedBytes - previous;
-            if (delta > 0)
-            {
-                Interlocked.Add(ref _reservedEverBytesGlobal, delta);
-            }
-            else if (delta < 0)
-            {
-                Interlocked.Add(ref _releasedEverBytesGlobal, -delta);
-            }
+            StoreBalance(
+                reservation.UserId,
+                delta >= 0 ? balance.Reserve(delta) : balance.Release(-delta));
 
             // This runs under both the reservation's _sync and the user lock, so BytesForLedger
             // and the ledger entry change together.
@@ -194,29 +251,43 @@
     internal void DetachForDurableTransfer(string userId, long bytes)
         => ReleaseCore(userId, bytes, strict: true);
 
+    /// <summary>
+    /// Callers that go on to store a changed balance must hold the user's lock across both steps.
+    /// </summary>
+    private UserBalance BalanceOf(string userId)
+        => _balances.TryGetValue(userId, out UserBalance? balance) ? balance : UserBalance.Empty;
+
+    /// <summary>
+    /// The only place that writes or removes entries; the caller holds the user's lock. A user
+    /// with nothing in flight but a nonzero divergence is kept so the fault stays attributable.
+    /// </summary>
+    private void StoreBalance(string userId, UserBalance balance)
+    {
+        if (balance.IsSettled)
+        {
+            _balances.TryRemove(userId, out _);
+        }
+        else
+        {
+            _balances[userId] = balance;
+        }
+    }
+
     private void ReleaseCore(string userId, long bytes, bool strict)
     {
         lock (UserLock(userId))
         {
-            long current = _reserved.TryGetValue(userId, out long value) ? value : 0L;
-            long next = current - bytes;
+            UserBalance balance = BalanceOf(userId);
+            long next = balance.OutstandingBytes - bytes;
             // Durable handoff must transfer exactly what this reservation ever
             // contributed. Local eviction is best-effort and still clamps.
             if (strict && next < 0)
             {
                 throw new InvalidOperationException("Quota reservation exceeds its ledger total during durable transfer.");
             }
-            if (next <= 0)
-            {
-                _reserved.TryRemove(userId, out _);
-            }
-            else
-            {
-                _reserved[userId] = next;
-            }
             // The full requested amount is recorded as released even when clamped, so an underflow
-            // shows up as divergence in VerifyInvariant.
-            Interlocked.Add(ref _releasedEverBytesGlobal, bytes);
+            // shows up as this user's divergence in VerifyInvariant.
+            StoreBalance(userId, balance.Release(bytes));
             if (next < 0)
             {
                 Telemetry.CaptureNotice(
